The menu tests for refused profile actions would pass even if a refusal did damage. After a duplicate name, a sixth profile, or an attempt to delete the active profile, they mostly count rows. A refusal that wiped an existing player's points, or left nobody active, would go unnoticed. The successful delete has the same gap, since only the surviving name is checked. Make these tests fail unless every remaining profile keeps its name, total and remaining points, and status. At least one profile should have non-zero points when a name is refused, so that a reset is visible.

The two tests concerned drive the profile menu into a refusal and then look at player_profile. For the duplicate name and for deleting the active profile, what they ask of the table is a count that must equal 2. For the sixth profile they ask for a count of 5 and for one name whose status is Active. The message box is checked each time, and that part is sound. The weakness is in what the table checks accept.

A count cannot tell a table left alone from a table that was written over. Suppose the game answers a second Maria by showing the box but also replacing her row with a fresh one. The count is still 2 and the test passes. Suppose it first marks everyone Deactive and only then notices the clash. The count is again 2 and the test passes, though the menu now has no active player. The same holds when Jose is picked for deletion: two rows remain whatever happened to his status.

The last check in the delete test is a little stronger, because it compares the list of names with Jose alone. It still says nothing about whether Jose is active afterwards. The sixth-profile check reads the active name through Value, which probably hands back a single cell, so a second active row could hide behind the first. The other four profiles are covered only by the total of 5.

What I want is for each of these places to state the whole table. A small private helper in the test class can read name, total points, remaining points and status for every row, ordered by name, and turn each row into one line of text. Ordering in the query matters, because without it the comparison would lean on whatever order the database returns. Joining the cells with spaces keeps the expected values short and makes a failure readable, as it names the row and the field that differ. I could instead add separate queries for points and status next to each count, but that spreads one question over several statements and still leaves fields that nobody asks about.

Reading the points is not enough if they are all zero. A new profile starts with zero points, so a Maria whose row was overwritten would look the same as before apart from her status. I therefore give her 40 total and 10 remaining points by SQL before the duplicate name is typed. Those numbers differ from each other as well as from zero, so swapped columns would show too. She is not the active profile at that moment, which makes it unlikely that the running menu holds her points and writes them back.

Take the overwrite case with values. Before the refusal the table is Jose 0 0 Active and Maria 40 10 Deactive. If the game replaced Maria's row with a new one, it would hold Maria 0 0 Active. Today the count gives 2 and the test passes. With the full comparison the expected line is Maria 40 10 Deactive, the actual one is Maria 0 0 Active, and the test fails. In the delete case, a refusal that left Jose 0 0 Deactive also gives 2 today, and it would fail against Jose 0 0 Active.

No existing check is loosened by this. Equality with a list of two or five rows implies the old counts, the sixth-profile list has Ben as its only Active row, and the list after the delete still holds Jose alone. The message box checks and the clicks stay as they are. Maria's points also carry through to the five-profile list, so that comparison shows that creating three more profiles and refusing another leaves them intact.

The one thing I take on trust is that the game really behaves this well on the duplicate-name and delete paths. The box texts and the Ben check suggest it does, but it still has to be confirmed by running the tests. If one of the stricter comparisons fails, it probably points to a fault in the menu itself, and the expectation should not be weakened to suit it.

@@ -5,6 +5,15 @@
 
 public class MenuTests
 {
+    // Every profile as "name total remaining status", ordered by name, so that a check sees what is
+    // in each row and not only how many rows there are.
+    private static string[] Profiles(Game game)
+    {
+        return game.Rows("select profile_name, profile_total_points, profile_remain_points, profile_status from player_profile order by profile_name")
+            .Select(r => string.Join(" ", r))
+            .ToArray();
+    }
+
     [Fact]
     public void FirstStartShowsTheNewProfilePanelAndCreatesTheProfile()
     {
@@ -46,19 +55,30 @@
         using (Game game = new Game())
         {
             game.Profile("Maria").Profile("Jose");
+            // Maria gets points of her own, so that a refusal which wrote over her row would show.
+            game.Sql("update player_profile set profile_total_points = 40, profile_remain_points = 10 where profile_name = 'Maria'");
             game.Do("click btnNew", "type Maria", "click btnGumawaNgBago", "wait 1");
-            // A name already taken is refused with a message box and no row is added, so the count
-            // stays at 2.
+            // A name already taken is refused with a message box and the table stays as it was: no
+            // row is added, Maria keeps her points and Jose is still the Active one.
             Assert.Contains("gui box: May manlalaro nang nakapangalan / kay 'Maria'", game.Do("show"));
-            Assert.Equal(2L, game.Value("select count(*) from player_profile"));
+            Assert.Equal(new[] { "Jose 0 0 Active", "Maria 40 10 Deactive" }, Profiles(game));
             game.Do("button Naiintindihan", "key escape");
             // Ana, Luz and Ben bring the total to five. Rosa would be a sixth and is refused, and
             // Ben stays the Active profile.
             game.Profile("Ana").Profile("Luz").Profile("Ben");
             game.Do("click btnNew", "type Rosa", "click btnGumawaNgBago", "wait 1");
             Assert.Contains("gui box: Hindi na maaaring gumawa pa", game.Do("show"));
-            Assert.Equal(5L, game.Value("select count(*) from player_profile"));
-            Assert.Equal("Ben", game.Value("select profile_name from player_profile where profile_status = 'Active'"));
+            // Ben is the only Active one, and Maria's points are untouched by all of this.
+            Assert.Equal(
+                new[]
+                {
+                    "Ana 0 0 Deactive",
+                    "Ben 0 0 Active",
+                    "Jose 0 0 Deactive",
+                    "Luz 0 0 Deactive",
+                    "Maria 40 10 Deactive",
+                },
+                Profiles(game));
         }
     }
 
@@ -88,10 +108,12 @@
             // rows remain.
             game.Do("click btnManlalaro", "button Maria", "button Jose", "click btnBurahin", "wait 1");
             Assert.Contains("gui box: Hindi pwedeng burahin ang / kasalukuyang manlalaro", game.Do("show"));
-            Assert.Equal(2L, game.Value("select count(*) from player_profile"));
-            // Picking Jose and then Maria makes Maria the one deleted, leaving Jose alone.
+            // The refusal does not cost Jose his Active status either.
+            Assert.Equal(new[] { "Jose 0 0 Active", "Maria 0 0 Deactive" }, Profiles(game));
+            // Picking Jose and then Maria makes Maria the one deleted, leaving Jose alone and still
+            // Active.
             game.Do("button Naiintindihan", "click btnManlalaro", "button Jose", "button Maria", "click btnBurahin", "wait 1");
-            Assert.Equal(new[] { "Jose" }, game.Rows("select profile_name from player_profile").Select(r => (string)r[0]));
+            Assert.Equal(new[] { "Jose 0 0 Active" }, Profiles(game));
         }
     }
 
